The leaping fish loses track of its jump cycle in several ways. If the level resets while the fish is waiting under the surface, it never jumps again. If the hero leaves and re-enters the area while it is waiting, it pops up at once, visible and harmful, without the FirstDelay grace period, and its old wait still fires later. The splash sound also plays after the fish has been killed. The rise never plays the configured "jump" animation. The cycle should survive resets, re-entries and deaths, in any order.

The fish runs a simple loop. It falls onto the Reseter trigger and parks there with its collider off, "bite" playing and `setActiveAll(false)`. It waits Delay, or FirstDelay on the first cycle after entering the area, and then `fire` turns it back on. About a quarter second later `playAudio` plays the splash. Staleness is handled with two counters. `waitThenFire` bumps `_waitCount`, `fire` bumps `_fireCount`, and a launch happens only when they match and `_isInArea` is true.

That counter pair is fragile. `ResetMe` sets both counters to 0. Suppose a wait is pending when the reset happens, for example because the hero dies while the fish is parked. The stale `fire` still arrives and sets `_fireCount` to 1 while `_waitCount` is 0. The next bite sets `_waitCount` to 1, but its `fire` sets `_fireCount` to 2. From then on the counters stay one apart and the fish never launches again. The pairing also assumes waits finish in the order they were issued, and that fails as soon as FirstDelay and Delay differ.

Re-entering the area is the second problem. `SetEnable(true)` sets `_collider.enabled` and calls `setActiveAll(true)` whatever the fish is doing. A parked fish therefore becomes visible and collidable on the Reseter at once. Since `_speed.y` was already set to Speed when it parked, it probably starts rising straight away. `SetEnable` also sets `_firstFire` to true, but no wait consumes it. The original wait is still pending, so it later passes the counter check and plays the splash mid-arc. The bite after that then uses FirstDelay instead of Delay.

Third, nothing stops the quarter-second splash. If the hero stomps or an obstacle kills the fish right after it surfaces, `playAudio` still plays sound 25 at the dead fish. Fourth, nothing in this class ever plays "jump". The rise keeps whatever animation the park left behind until `Update` switches to "fall" at the apex. The level setup does configure a "jump" clip for this fish.

All four problems come from the same place. The code has no explicit idea of where the fish is in its cycle, and no reliable way to void a callback that is in flight. So I want to restructure the cycle around two things. The first is a small phase value, Airborne or Submerged. The second is a launch ticket, an int that every scheduled launch and splash captures. Anything that should void pending work bumps the ticket, and a callback whose captured value no longer matches does nothing. That check does not depend on completion order or on counters staying in step, so the reset deadlock and the ordering assumption both go away.

The file suggests two other routes. One is to keep the counters and also bump `_waitCount` on reset. That fails too, because a stale callback still increments `_fireCount`. The other is to store a target launch time and compare it against `Time.time` in the callback. That depends on how WaitManager measures time and on float equality, and I cannot rely on either. Capturing the ticket in a closure passed to `WaitManager.Instance.Wait` is exact. The lambda ignores the int that WaitManager hands back, just as `fire` ignores `count` today, so it fits the same delegate shape as the method groups passed now.

Ownership of the ticket is simple. `scheduleLaunch` increments it and captures the new value. `SetEnable` bumps it in both directions, so a launch or splash from a previous visit to the area can never act. `ResetMe` bumps it in place of zeroing the old counters and puts the phase back to Airborne. `Die` bumps it so a pending splash is dropped. `launch` does not bump it, because the splash it schedules should stay valid for the same flight.

`SetEnable` gets one new branch. When the fish enters the area while Submerged, it sets `_firstFire`, schedules a fresh launch and returns. The collider and `setActiveAll` are left off, so the fish stays hidden and the hero gets FirstDelay before the first jump, as on a normal first entry. Every other case keeps the current path: leaving the area, or entering while airborne. `_firstFire` and `_collider.enabled` follow `isEnable`, `setActiveAll` is called, and `setDir` runs. I separate `_isInArea` from that chained assignment because the submerged branch must set it without touching the collider.

The reseter branch of `OnTriggerEnter` moves into a `submerge` method. It does what the branch and the old `waitThenFire` did together: collider off, "bite", `setActiveAll(false)`, rotation cleared and `_speed.y = Speed`. It also marks the phase Submerged. I keep the speed assignment at park time rather than moving it to launch. The parked fish probably does not move because `setActiveAll(false)` disables the component, but I cannot be sure `Update` is stopped, so I keep the same timing as today.

`launch` returns early unless four things hold: the ticket matches, the fish is in the area, it is not `_dead`, and it is still Submerged. Otherwise it does what `fire` did: it schedules the splash, enables the collider, calls `setActiveAll(true)` and faces the hero. It also sets the phase to Airborne and plays "jump". I play "jump" after `setActiveAll(true)` in case reactivation touches the sprite. `playSplash` plays the sound only if its ticket still matches and the fish is alive. The comments on the old counter scheme and on `fire` are rewritten so they match the ticket check.

Take a first example with Delay 2 and FirstDelay 1. The fish bites at t=0 and a 2-second wait is scheduled. The hero leaves at 0.5 and comes back at 0.8. Today the fish appears at 0.8, armed, and probably launches without a splash. The old wait at 2.0 then passes the counter check and plays the splash mid-flight, and the next bite uses FirstDelay. Under the new lines the leave bumps the ticket and the return schedules a 1-second launch, due at 1.8. The fish stays hidden until 1.8 and then launches with its splash. The old wait at 2.0 carries an outdated ticket and returns, and the next bite uses Delay.

For a second example, reset the level while the fish is parked. Today the counters drift to `_fireCount` 2 against `_waitCount` 1 after the next bite, and the fish stays under the surface forever. Under the new lines the stale callback's ticket no longer matches, so it returns. The next bite schedules with a fresh ticket and the fish launches after FirstDelay, since re-entering the area sets `_firstFire`.

A few edge cases remain. Leaving the area while airborne still hides the fish mid-arc and re-entering shows it again, as today, with only a pending splash voided. A fish cannot die while Submerged because its collider is off, so the `_dead` check in `launch` only protects against unusual orderings. The public fields and `OnUpHit` stay as they are, so level setup that assigns `ParentTransform` and `G_ForFish` keeps working.

Tests should cover three things. A reset with a wait pending must be followed by a normal launch on the next cycle. Re-entry while parked must keep the collider off until FirstDelay has passed, and exactly one launch must follow. A kill inside the first quarter second after launch must produce no splash.

@@ -2,15 +2,34 @@
   public float RotateSpeed, Delay, FirstDelay, G_ForFish;
   public UnityEngine.Transform Reseter, ParentTransform;
 
+  // Airborne covers the whole arc, rising and falling; Submerged is the parked pause under the
+  // surface between a bite and the next launch.
+  private enum FishPhase { Airborne, Submerged }
+
   private bool _isInArea;
   private bool _firstFire;
-  private int _waitCount, _fireCount;
+  private FishPhase _phase;
+  // Every scheduled launch and splash captures the value this had when it was scheduled. Anything
+  // that must void them (a newer launch, leaving or entering the area, a reset, death) bumps it,
+  // and a callback whose value no longer matches does nothing, whatever order the waits end in.
+  private int _launchTicket;
   private UnityEngine.Collider _collider;
   private float _rot;
 
   void IEnableObject.SetEnable(bool isEnable) {
+    _isInArea = isEnable;
+    // Any pending launch or splash belongs to the previous visit to the area.
+    _launchTicket++;
+
+    if( isEnable && _phase==FishPhase.Submerged ) {
+      // A parked fish stays hidden and harmless on entry and surfaces only after FirstDelay.
+      _firstFire = true;
+      scheduleLaunch();
+      return;
+    }
+
     // _firstFire makes the first wait use FirstDelay instead of Delay.
-    _firstFire = _isInArea = _collider.enabled = isEnable;
+    _firstFire = _collider.enabled = isEnable;
     setActiveAll(isEnable);
     
     setDir(_mainCharacterTransform.position.x>_transform.position.x);
@@ -33,7 +52,9 @@
   protected override void ResetMe() {
     base.ResetMe();
     _isInArea = _firstFire = false;
-    _waitCount = _fireCount = 0;
+    // Voids any launch or splash still pending from before the reset.
+    _launchTicket++;
+    _phase = FishPhase.Airborne;
     _collider.enabled = true;
     _rot = _speed.x = 0;
     _transform.rotation = UnityEngine.Quaternion.identity;
@@ -72,12 +93,7 @@
           SocialManager.Instance.ReportAchievementProgress(AchievementsList.ava_firewoodkill, 100);
 
       } else if(c.CompareTag(GameSceneManager.Instance.ReseterTag) && _speed.y<0) {
-        _collider.enabled  = false;
-        _spr.PlayAnim("bite");
-        setActiveAll(false);
-        _rot = 0;
-        _transform.rotation = UnityEngine.Quaternion.identity;
-        waitThenFire();
+        submerge();
       }
     }
     
@@ -88,36 +104,49 @@
       _gameObject.SetActiveRecursively(false);
   }
 
-  void waitThenFire() {
+  void submerge() {
+    _phase = FishPhase.Submerged;
+    _collider.enabled  = false;
+    _spr.PlayAnim("bite");
+    setActiveAll(false);
+    _rot = 0;
+    _transform.rotation = UnityEngine.Quaternion.identity;
     _speed.y = Speed;
-    // Each wait bumps _waitCount; fire acts only when its count matches, so only the latest
-    // pending wait relaunches.
-    _waitCount++;
-    if( _firstFire ) {
-      _firstFire = false;
-      WaitManager.Instance.Wait(FirstDelay, fire);
-    } else {
-      WaitManager.Instance.Wait(Delay, fire);
-    }
+    scheduleLaunch();
   }
 
-  void fire(int count) {
-    _fireCount++;
-    // The fish stays parked if it left the area during the wait.
-    if( _fireCount == _waitCount && _isInArea ) {
-      WaitManager.Instance.Wait(0.25f, playAudio);
-      _collider.enabled = true;
-      setActiveAll(true);
-      setDir( _mainCharacterTransform.position.x>_transform.position.x );
-    }
+  void scheduleLaunch() {
+    // Only the launch holding the current ticket may surface the fish.
+    int ticket = ++_launchTicket;
+    float delay = _firstFire ? FirstDelay : Delay;
+    _firstFire = false;
+    WaitManager.Instance.Wait(delay, count => launch(ticket));
   }
 
-  private void playAudio(int count) {
-    SoundManager.Instance.PlaySFX(25, 1f, _transform);
+  void launch(int ticket) {
+    // Stale waits stop here: a newer schedule, a reset, death or a change of area bumped the
+    // ticket. The fish stays parked if it left the area during the wait.
+    if( ticket!=_launchTicket || !_isInArea || _dead || _phase!=FishPhase.Submerged )
+      return;
+
+    _phase = FishPhase.Airborne;
+    WaitManager.Instance.Wait(0.25f, count => playSplash(ticket));
+    _collider.enabled = true;
+    setActiveAll(true);
+    _spr.PlayAnim("jump");
+    setDir( _mainCharacterTransform.position.x>_transform.position.x );
+  }
+
+  private void playSplash(int ticket) {
+    // The splash is skipped if the fish died, was reset or changed area right after launching.
+    if( ticket==_launchTicket && !_dead )
+      SoundManager.Instance.PlaySFX(25, 1f, _transform);
   }
 
   public override void Die(bool jumpDie, UnityEngine.Vector3 otherPos) {
-    // Rotation is cleared so the die pose is not tilted.
+    // Rotation is cleared so the die pose is not tilted, and the ticket bump silences a splash
+    // still pending from the launch.
+    _launchTicket++;
     _transform.rotation = UnityEngine.Quaternion.identity;
     base.Die(jumpDie, otherPos);
   }
